Start reads two saved values through convoluted branches. The diamond total check compares a float with null, which is always true, so its fallback branch can never run and misleads readers about what happens when no total is saved. The first-time flag goes through three nested ifs that read the same preference up to three times. Both should read plainly, with exactly the same behaviour.

At the top of Start the code tests PlayerPrefs.GetFloat("CashCount_pp") != null. GetFloat returns a float, and a value type never equals null. The condition is therefore always true, and the compiler only warns about it. The else branch, which writes 0 and then reads it back, is dead. Its presence suggests the author thought a missing key needed special handling. But GetFloat already returns 0 for a missing key, and the total is written back with SetFloat("CashCount_pp", TotalMoney) a few dozen lines later anyway. The real behaviour today is simply to read the saved total, or 0 if there is none. I want the code to say exactly that. I will use the GetFloat overload that takes an explicit default of 0, so the "nothing saved yet" case is visible at the call.

I considered PlayerPrefs.HasKey with an explicit SetFloat in the missing case, since that looks closest to what the dead branch intended. It would add a write that changes nothing, because the key is saved later in the same method. It would also keep the two-branch shape I am trying to remove. A single read with a default is the clearer idiom and behaves the same.

The FirstTime_pp block near the end has an empty if for the value 2, an else containing an if for 1, and inside that an else containing an if for 0. Both inner branches do the same SetFloat to 2. The comment above it already states the rule plainly: 0 and 1 become 2 and anything else is left alone. I will read the preference once into a local and write 2 when it is 0 or 1. The comment stays true as written, so it stays. Nothing writes FirstTime_pp between the three reads, so reading it once gives the same value the nested checks saw. The comparisons stay exact float equality against 0 and 1, so a stored 2, 5 or -1 is still untouched.

Here are two worked cases. With no CashCount_pp saved and 21 diamonds earned, the present code takes the always-true branch, reads 0, and saves and displays 21. The new line reads the default 0 and arrives at the same 21. With FirstTime_pp stored as 1, the present code skips the empty == 2 branch, matches == 1 and writes 2. The new check sees 0 || 1 true and writes 2. With 5 stored, neither version writes.

Nothing else in the class depends on these lines changing shape. The call order in Start stays the same, with the diamond read first and the first-time update just before DestroyEverythinOld. A test should check four things: a missing total gives TotalMoney equal to MoneyEarned, and an existing total of 40 plus 21 earned saves 61. It should also check that FirstTime_pp values 0 and 1 end as 2, while 2 and 5 are left unchanged.

@@ -81,12 +81,8 @@
 	public virtual void Start ()
 	{
 	
-		if (PlayerPrefs.GetFloat("CashCount_pp") != null) {
-			TotalMoney = PlayerPrefs.GetFloat("CashCount_pp");
-		} else {
-			PlayerPrefs.SetFloat("CashCount_pp",0);
-			TotalMoney = PlayerPrefs.GetFloat("CashCount_pp");
-		}
+		// A missing total reads as 0; the updated total is saved further down in Start.
+		TotalMoney = PlayerPrefs.GetFloat("CashCount_pp",0);
 
 		float RoundsPlayedCounter = PlayerPrefs.GetFloat("RoundsPlayed_pp");
 		PlayerPrefs.SetFloat("RoundsPlayed_pp",RoundsPlayedCounter + 1);
@@ -269,22 +265,9 @@
 
 		
 		// FirstTime_pp values 0 and 1 both become 2, and any other value is left unchanged.
-		if (PlayerPrefs.GetFloat("FirstTime_pp") == 2) {
-	
-		}else{
-	
-			if (PlayerPrefs.GetFloat("FirstTime_pp") == 1) {
-		
-				PlayerPrefs.SetFloat("FirstTime_pp",2);
-		
-			}else{
-		
-				if (PlayerPrefs.GetFloat("FirstTime_pp") == 0) {
-			
-					PlayerPrefs.SetFloat("FirstTime_pp",2);
-			
-				}
-			}
+		float firstTime = PlayerPrefs.GetFloat("FirstTime_pp");
+		if (firstTime == 0 || firstTime == 1) {
+			PlayerPrefs.SetFloat("FirstTime_pp",2);
 		}
 	
 		DestroyEverythinOld();
